Plane.Classify spells out six near-identical accumulate lines, one min and one max per axis, to find the box's extreme signed distances. The code is hard to scan and easy to break when edited. It should read as "pick the nearest and farthest corner, measure both", with identical results.

Classify starts distMin and distMax at D. It then adds one product per axis to each, choosing box.Max or box.Min for that axis by the sign of the normal component. The six lines differ only in the axis letter and the direction of the comparison. What they compute is simple: the signed distance of two corners. The min corner takes Max where the normal component is negative and Min otherwise. The max corner takes Max where the component is positive and Min otherwise. That idea is buried in the repetition, and a slip in one comparison or axis letter would be hard to spot.

I want to name the two corners and measure each with one small private helper that returns the signed distance of a point. I considered building the distance from Vector3.Dot plus D, since the constructor and ISect already use Dot. I reject that because it adds the terms in a different order, so the last bits of a sum could change and flip the sign of a box that only just touches the plane. The helper instead sums D + Normal.X·p.X + Normal.Y·p.Y + Normal.Z·p.Z left to right. That is the same order and the same products the current accumulation uses, so every result stays bit-for-bit the same. For that reason ISect stays as it is: rewriting it through the helper would change its rounding.

Edge cases carry over unchanged. A normal component of exactly zero still picks box.Min for both corners, as now, so the product is the same. The strict comparisons that return 0 for a touching box are not affected. The existing comment about the lowest and highest values over the box corners stays true. I only add a line saying they come from the nearest and farthest corner.

Take the example from the comment: Normal (1,0,0), D = -5, X in [1,3]. The near corner has x = 1 and the far corner x = 3, giving -4 and -2, so -1, just as today. A plane with Normal (1,0,0) and D = -0.5 against a box spanning [0,1] in X gives -0.5 and 0.5, so 0, also unchanged. The existing Classify assertions should keep passing. A case with a normal that is negative on one axis would pin down the Max/Min swap.

@@ -42,6 +42,14 @@
         }
 
         /// <summary>
+        /// Signed distance Dot(Normal, p) + D, summed starting from D
+        /// </summary>
+        private double SignedDistance(Vector3 p)
+        {
+            return D + Normal.X * p.X + Normal.Y * p.Y + Normal.Z * p.Z;
+        }
+
+        /// <summary>
         /// Return which side of the plane the given box lies on or 0 if it straddles
         /// </summary>
         /// <param name="box">AABBox</param>
@@ -50,18 +58,18 @@
         {
             // These are the lowest and highest values of Dot(Normal, p) + D over the box corners.
             // For example, Normal (1,0,0), D = -5 and X in [1,3] give -4 and -2, hence -1. A box
-            // that touches the plane gives 0.
-            double distMin = D;
-            double distMax = D;
+            // that touches the plane gives 0. They are taken at the nearest and farthest corner.
+            Vector3 near = new Vector3(
+                Normal.X < 0 ? box.Max.X : box.Min.X,
+                Normal.Y < 0 ? box.Max.Y : box.Min.Y,
+                Normal.Z < 0 ? box.Max.Z : box.Min.Z);
+            Vector3 far = new Vector3(
+                Normal.X > 0 ? box.Max.X : box.Min.X,
+                Normal.Y > 0 ? box.Max.Y : box.Min.Y,
+                Normal.Z > 0 ? box.Max.Z : box.Min.Z);
 
-            distMin += Normal.X < 0 ? Normal.X * box.Max.X : Normal.X * box.Min.X;
-            distMax += Normal.X > 0 ? Normal.X * box.Max.X : Normal.X * box.Min.X;
-
-            distMin += Normal.Y < 0 ? Normal.Y * box.Max.Y : Normal.Y * box.Min.Y;
-            distMax += Normal.Y > 0 ? Normal.Y * box.Max.Y : Normal.Y * box.Min.Y;
-
-            distMin += Normal.Z < 0 ? Normal.Z * box.Max.Z : Normal.Z * box.Min.Z;
-            distMax += Normal.Z > 0 ? Normal.Z * box.Max.Z : Normal.Z * box.Min.Z;
+            double distMin = SignedDistance(near);
+            double distMax = SignedDistance(far);
 
             if (distMin < 0f && distMax < 0f) return -1;
             if (distMin > 0f && distMax > 0f) return 1;
